Every ball contact makes a stopper do more work than the contact needs. It searches the ball for its physics body each time, works out the wear limits with floating-point divisions, and starts a wear animation even on the hit that destroys it. Reacting to a cleared bucket and being destroyed also fetch the spawner twice. With many balls bouncing, this lands inside the physics step. Make these paths cheaper. The push, hit sound, hit count and wear shown for each count must stay as they are; only the unseen animation on the final hit may go.

The path that matters here is OnCollisionExit. It runs once for each ball that leaves a stopper, within the physics step, and a board with several balls and several stoppers can produce a burst of these calls in one step. None of the work in it is huge, but some of it buys nothing, and that is the part I want to take out without touching how the game feels.

The clearest waste is the push. The code has a Collision in hand and then calls GetComponent<Rigidbody>() on collision.gameObject to reach the body. Unity already exposes that body as collision.rigidbody, and when there is one, collision.gameObject is the object that carries it. Both expressions therefore reach the same Rigidbody, and the property skips the component search. I leave the offset calculation and the force formula alone: a ball 0.1 to the right of centre with multiplier 1 still gets 0.1 * 1 * 300, which is 30 along x.

I consider remembering each ball's Rigidbody in a dictionary on the stopper, and reject it. It needs cleaning up when balls go away, it costs a lookup of its own, and the collision hands over the answer for free. A "Ball" object without a Rigidbody fails at the AddForce call today and still fails there, so I add no new handling for that case.

The second waste is on the last hit. When m_hits_so_far reaches m_hits_to_disappear the handler calls Destroy(gameObject) and carries on, eventually reaching the wear ladder and calling PlayAnim(0). Unity carries out a Destroy after the current update loop and before rendering, so an animation started at that point is never drawn, assuming the sprite sits on the stopper or below it, which is probably how the prefab is built. I keep the outcome of the limit check in a local and update the sprite only when the stopper survives. The push and the hit sound must still happen on that hit, so returning right after Destroy would be wrong: the last ball would lose its deflection.

The third is the ladder itself. It divides m_hits_to_disappear by 3f, multiplies by 2f, and often divides again for the second comparison. The same questions can be asked in whole numbers by multiplying the hit count by three and comparing it with twice the limit, then with the limit. This is the smallest gain of the three, but it needs no stored thresholds. Computing them in Awake would be the obvious alternative, yet the HitsSoFar setter can in principle run on an inactive object before Awake, and stale thresholds would then choose the wrong animation.

The whole-number form has to agree with the float form at the boundaries. With a limit of 3 and two hits, the present code compares 2 with 2 and plays animation 0; the new code compares 6 with 6 and does the same. With a limit of 4 and two hits, the present thresholds are about 2.67 and 1.33, giving animation 1; the new code finds 6 below 8 but not below 4, again animation 1. When the limit is a multiple of three the float thresholds are exact, and otherwise they lie at least a third away from any whole number, so rounding cannot tip a comparison for any sensible limit.

The setter and the collision handler contain the same ladder, so I put the whole-number version in one private method, update_wear_sprite, and call it from both. BonusItemStopper assigns HitsSoFar from a saved count when it sets up a stopper and reads it back when it saves, so the setter has to show the same wear as before. It does, including for a count at or above the limit: the setter plays animation 0 and destroys nothing, as now. Only the collision handler skips the sprite when the stopper is finished.

There is a tempting further step, which is to call PlayAnim only when the wear stage changes. I leave it out because it can be seen. With a limit of 6, hits two and three both select animation 1, and today the second of them calls PlayAnim(1) again, which probably restarts the clip as feedback for the hit. Suppressing that would trade a visible reaction for a small saving.

On the clearing side, bucket_cleared calls get_instance_paplinko() once for the null check and again for get_bucket, and OnDestroy does the same around the unregister call. Every subscribed stopper probably hears every cleared bucket, so the cost multiplies by the number of stoppers. One local in each method is enough. I use var there, since the accessor settles the type. Comparing index with BucketIndex would be cheaper still, but that is a freely settable property, and the parent object is what decides today, so the parent comparison stays.

Two balls leaving in the same step deserve a thought. If the first brings the count to the limit, the second may still arrive before the object is gone. The count passes the limit, Destroy is requested again, which is harmless, the ball is pushed, the sound plays, and the sprite is left alone once more.

A test should pin the wear stage for limits 1 to 6 and every count from zero to the limit through the setter, since that covers both exact and fractional thresholds. A play-mode test should then check that the final contact still pushes the ball and plays the sound, that the stopper disappears, and that a non-final contact still starts the expected animation. Clearing a bucket should destroy only the stoppers parented to it.

@@ -25,20 +25,7 @@
 		{
 			m_hits_so_far = value;
 
-			// With 3 hits to disappear, the thresholds are 2 and 1: two or more hits play
-			// animation 0, one hit plays animation 1 and none shows the static sprite.
-			if (m_hits_so_far >= ((float)m_hits_to_disappear / 3f) * 2f)
-			{
-				m_stopper_sprite.PlayAnim(0);
-			}
-			else if (m_hits_so_far >= ((float)m_hits_to_disappear / 3f))
-			{
-				m_stopper_sprite.PlayAnim(1);
-			}
-			else
-			{
-				m_stopper_sprite.RevertToStatic();
-			}
+			update_wear_sprite();
 		}
 	}
 
@@ -47,7 +34,8 @@
 		if (collision.gameObject.CompareTag("Ball") == true)
 		{
 			m_hits_so_far++;
-			if (m_hits_so_far >= m_hits_to_disappear)
+			bool is_worn_out = m_hits_so_far >= m_hits_to_disappear;
+			if (is_worn_out)
 			{
 				Destroy(gameObject);
 			}
@@ -55,7 +43,9 @@
 			// The push grows with distance from the centre: a ball 0.1 to the right with
 			// multiplier 1 gets 30 units of force along x.
 			float offset_x = collision.transform.position.x - transform.position.x;
-			collision.gameObject.GetComponent<Rigidbody>().AddForce((offset_x * m_horizontal_force_multiplier) * 300f, 0, 0); 
+			// The collision already carries the ball's rigidbody, so there is no need to
+			// search the ball for the component on every hit.
+			collision.rigidbody.AddForce((offset_x * m_horizontal_force_multiplier) * 300f, 0, 0);
 
 			if (m_stopper_sprite == null)
 			{
@@ -68,24 +58,40 @@
 				sound_mgr.play_sound(SoundItemPaplinko.SoundEnum.SOUND_STOPPER_HIT);
 			}
 
-			if (m_hits_so_far >= ((float)m_hits_to_disappear / 3f) * 2f)
+			// A worn out stopper is gone before the next frame is drawn, so an animation
+			// started on the last hit would never be seen.
+			if (!is_worn_out)
 			{
-				m_stopper_sprite.PlayAnim(0);
+				update_wear_sprite();
 			}
-			else if (m_hits_so_far >= ((float)m_hits_to_disappear / 3f))
-			{
-				m_stopper_sprite.PlayAnim(1);
-			}
-			else
-			{
-				m_stopper_sprite.RevertToStatic();
-			}
+		}
+	}
+
+	// Shows the wear that belongs to the current hit count. With 3 hits to disappear, two or
+	// more hits play animation 0, one hit plays animation 1 and none shows the static sprite.
+	private void update_wear_sprite()
+	{
+		// Tripling the hits lets both thresholds (two thirds and one third of the limit)
+		// be compared in whole numbers, without any division.
+		int tripled_hits = m_hits_so_far * 3;
+		if (tripled_hits >= m_hits_to_disappear * 2)
+		{
+			m_stopper_sprite.PlayAnim(0);
+		}
+		else if (tripled_hits >= m_hits_to_disappear)
+		{
+			m_stopper_sprite.PlayAnim(1);
+		}
+		else
+		{
+			m_stopper_sprite.RevertToStatic();
 		}
 	}
 
 	public void bucket_cleared(int index)
 	{
-		if (SpawnerPaplinko.get_instance_paplinko() != null && SpawnerPaplinko.get_instance_paplinko().get_bucket(index).gameObject == gameObject.transform.parent.gameObject)
+		var spawner = SpawnerPaplinko.get_instance_paplinko();
+		if (spawner != null && spawner.get_bucket(index).gameObject == transform.parent.gameObject)
 		{
 			Destroy(gameObject);
 		}
@@ -93,9 +99,10 @@
 
 	public void OnDestroy()
 	{
-		if (SpawnerPaplinko.get_instance_paplinko() != null)
+		var spawner = SpawnerPaplinko.get_instance_paplinko();
+		if (spawner != null)
 		{
-			SpawnerPaplinko.get_instance_paplinko().unregister_delegate_bucket_cleared(bucket_cleared);
+			spawner.unregister_delegate_bucket_cleared(bucket_cleared);
 		}
 		BonusItemStopper.remove_stopper(gameObject);
 	}
